The loading popup shown while a routine is being toggled does not match what is actually running. Asking again for a routine that already has a request pending brings the popup up again, and it can then stay with nothing left to end it. When two routines overlap, the first to finish hides the popup for both. Leaving the view mid-run does not take the popup down either.

The popup should appear only for runs that really start, stay until the last of them is done, and go away on disposal. A card without a usable routine should never show it.

The popup is the only sign a user gets that a routine toggle is in progress, so it has to mean exactly that. At present it is driven by loose calls to `loading.Start()` and `loading.Stop()` on one shared instance, and nothing records which routine each call belongs to. Every fault I want to fix comes from that missing link.

The first fault is in the order of `Invoke(STRoutineCard card)`. It subscribes `OnPropertyChanged` and starts the popup before it knows whether there is anything to run. An invalid id undoes both and returns. A duplicate id returns from the `requests.ContainsKey(routineId)` check with the popup started and the handler subscribed a second time.

That is worse than it looks, because the Enabled change and the request result are independent signals. Take routine "r1": the first tap starts the popup, the view model reports Enabled, and the popup stops while "r1" is still in `requests`. A second tap now starts the popup again and returns. If the pending result is then true, the callback leaves the popup alone, because success relies on an Enabled change that has already happened. The popup stays until something else toggles that routine or another routine's path happens to stop the shared instance.

The second fault is overlap. With "r1" and "r2" both running, `loading.Start()` is called twice on the same object. If "r1" fails, its callback calls `loading.Stop()` and the popup disappears although "r2" is still in flight. The same happens when "r1" reports Enabled, when its card has been rebound, or when someone taps a card with an invalid id: each path stops the popup without asking who else needs it.

The third fault is disposal. `Dispose` disposes the pending subscriptions, clears `requests` and sets `loading` to null, but never stops the popup. The automation list disposes its instance of this class, so leaving in the middle of a run drops the last reference to a popup that is still running. The view model handlers also stay subscribed and keep this object reachable; the null-conditional in `OnPropertyChanged` exists only to survive them.

The fix is to remember which routines the popup is up for. I keep a dictionary, `loadingRoutines`, keyed by routine id, whose value is an action that detaches that run's handler. The popup starts when the dictionary goes from empty to one entry and stops when it becomes empty again. With "r1" and "r2" running there is one start; "r1" failing leaves one entry and the popup stays; "r2" reporting Enabled leaves none and the popup stops.

I considered reusing `requests` for this, since it already has one entry per id. It does not fit, because its entry goes away when the result arrives, while a successful run keeps the popup until Enabled changes. Scenes also sit in `requests`, and they never use the popup. A plain counter is tempting too, but a failed run may be followed by an Enabled change on the same view model, and a counter would go down twice. Ending a wait by id is naturally idempotent: the second attempt finds no entry and does nothing.

In `Invoke` the id and duplicate checks now come first, and `ShowLoading` is called only once both have passed. It still runs before the toggle request is created, because the view model might report Enabled very early and the handler has to be in place by then. In the "r1" example the second tap now returns with nothing started, so the popup that Enabled already closed stays closed. A card with no usable id no longer starts and stops the popup, so it cannot close one that belongs to another routine.

One side effect of the order deserves a mention. A card whose `DataContext` is null currently fails on `card.DataContext.PropertyChanged` before the id is even read. With the id read first, `GetBindedId` probably yields an empty string for such a card, so it should end in the existing "invalid routine data context" branch. That is the outcome this branch is evidently meant to give.

Each run gets its own handler, which captures the routine id, instead of the shared `OnPropertyChanged`. This way the handler ends the wait for the id the run was started with, even if the view model's own id were to change later. It also lets me detach exactly what was attached. The type test on the sender goes away, since the handler is attached only to the context that has just supplied a routine id.

There is a case where an id is already in `loadingRoutines` when a new run is accepted: the earlier run succeeded, its `requests` entry is gone, but Enabled has not changed yet. `ShowLoading` detaches the earlier handler and replaces the entry, so there is still one handler per id. Because the dictionary was not empty, the popup is not started a second time, and one stop still closes it.

The callback keeps its shape. The rebound case and the failed case both call `HideLoading(routineId)` where they now stop the popup outright, and `card.ForceEnable()` still comes first on failure. If forcing the card on happens to raise an Enabled change, the handler ends the wait and the explicit call afterwards finds nothing to do. Success still waits for Enabled, as it does now. `Dispose` calls `HideAllLoading` before dropping the reference, which detaches every handler and stops the popup if at least one routine was waiting. The comment in the scene path that contrasts it with the routine path stops being true, so it is reworded.

Two limits remain. A successful toggle whose view model never reports Enabled still holds the popup, as it does today; with overlapping runs, another routine finishing no longer hides that by accident. I would rather keep that visible than guess a timeout here. Also, the handler now changes a dictionary where it used to make only a stop call, so Enabled changes need to arrive on the same thread as `Invoke` and the result callback. That is probably so, since these view models feed cards on screen, but it still has to be checked.

Tests should pin down the sequence of starts and stops on the popup. One routine gives one start and one stop, whether it ends by Enabled or by a false result. A repeated tap on a pending routine gives no further start, including after Enabled has already closed the popup. Two overlapping routines give one start, and a stop only after the second ends, in either order. An invalid card during another run gives neither call. Disposing in the middle of a run gives one stop, and a later Enabled change does nothing.

@@ -28,6 +28,13 @@
         /// </summary>
         private TizenSynchronizationContext context;
         private InitLoading loading;
+        /// <summary>
+        /// Routines the loading popup is up for, keyed by id. The value detaches the handler that
+        /// waits for the Enabled change of that routine. This is kept apart from requests because a
+        /// successful run needs the popup until Enabled changes, which can be before or after its
+        /// result arrives.
+        /// </summary>
+        private Dictionary<string, Action> loadingRoutines = new Dictionary<string, Action>();
 
         private IScheduler scheduler = new NewThreadScheduler();
         /// <summary>
@@ -41,8 +48,8 @@
         {
             this.context = context;
 
-            // One loading popup serves every routine request, so overlapping routine runs start
-            // and stop the same instance.
+            // One loading popup serves every routine request. It is started for the first running
+            // routine and stopped after the last one, see ShowLoading and HideLoading.
             loading = new InitLoading(Style.Popup.BackgroundColor);
         }
 
@@ -54,17 +61,12 @@
                 return;
             }
 
-            // The handler and spinner are started before the id checks, so a duplicate request
-            // returns with both still active; an invalid id stops both before returning.
-            card.DataContext.PropertyChanged += OnPropertyChanged;
-            loading.Start();
-
+            // Nothing is shown until both id checks have passed, so an invalid or duplicate
+            // request leaves the popup as it is for the routines that are really running.
             var routineId = GetBindedId(card);
             if (routineId.IsNullOrEmpty())
             {
                 Logger.Error("invalid routine data context");
-                card.DataContext.PropertyChanged -= OnPropertyChanged;
-                loading.Stop();
                 return;
             }
 
@@ -73,6 +75,9 @@
                 Logger.Info($"request on execute toggle routine");
                 return;
             }
+
+            // Started ahead of the request, so that an early Enabled change is not missed.
+            ShowLoading(card, routineId);
 
             // Because of SubscribeOn and ObserveOn, the lambda below runs on the context thread
             // once the toggle task yields its bool.
@@ -88,18 +93,19 @@
                     {
                         Logger.Info("context bind to card is changed");
                         requests.Remove(routineId);
-                        loading.Stop();
+                        HideLoading(routineId);
                         return;
                     }
 
                     Logger.Info($"routine id:{routineId}, toggle state result:{result}");
 
-                    // Only failure stops the spinner here; on success it keeps running until the
-                    // view model reports an Enabled change through OnPropertyChanged.
+                    // Only failure ends the wait of this routine here; on success the popup stays
+                    // until the view model reports an Enabled change to the handler attached in
+                    // ShowLoading.
                     if (result == false)
                     {
                         card.ForceEnable();
-                        loading.Stop();
+                        HideLoading(routineId);
                         Logger.Error($"toggle request failed.");
                     }
 
@@ -116,15 +122,76 @@
         }
 
         /// <summary>
-        /// A change to any other property, or a sender that is not a RoutineItemViewModel, leaves
-        /// the spinner running; the null-conditional call covers events that arrive after Dispose
-        /// cleared the popup.
-        /// </summary>
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if ((sender is RoutineItemViewModel) && (e.PropertyName == "Enabled"))
-            {
-                loading?.Stop();
+        /// Registers the routine as running and brings the popup up if no other routine has done
+        /// so already. The wait ends with the next Enabled change of the card's data context, or
+        /// with an explicit HideLoading for the same id.
+        /// </summary>
+        private void ShowLoading(STRoutineCard card, string routineId)
+        {
+            bool isShowing = loadingRoutines.Count > 0;
+
+            // An earlier run of this routine may have succeeded and still be waiting for its
+            // Enabled change. The new run takes over its entry, so one handler per id remains.
+            if (loadingRoutines.TryGetValue(routineId, out Action detachPrevious))
+            {
+                detachPrevious();
+            }
+
+            // The data context is captured because the card can be rebound before the wait ends,
+            // and the handler has to be detached from the object it was attached to.
+            var dataContext = card.DataContext;
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (e.PropertyName == "Enabled")
+                {
+                    HideLoading(routineId);
+                }
+            };
+
+            dataContext.PropertyChanged += handler;
+            loadingRoutines[routineId] = () => dataContext.PropertyChanged -= handler;
+
+            if (!isShowing)
+            {
+                loading.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of one routine and takes the popup down when it was the last one. An id
+        /// that is not waiting is ignored, because a failed result and an Enabled change can both
+        /// arrive for the same run.
+        /// </summary>
+        private void HideLoading(string routineId)
+        {
+            if (!loadingRoutines.TryGetValue(routineId, out Action detach))
+            {
+                return;
+            }
+
+            detach();
+            loadingRoutines.Remove(routineId);
+
+            if (loadingRoutines.Count == 0)
+            {
+                loading.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of every routine at once. The popup is only touched when it is up.
+        /// </summary>
+        private void HideAllLoading()
+        {
+            if (loadingRoutines.Count > 0)
+            {
+                foreach (var detach in loadingRoutines.Values)
+                {
+                    detach();
+                }
+
+                loadingRoutines.Clear();
+                loading.Stop();
             }
         }
 
@@ -136,7 +203,7 @@
                 return;
             }
 
-            // Unlike the routine path, no handler or spinner has been started yet, so invalid or
+            // As on the routine path, nothing has been shown to the user yet, so invalid or
             // duplicate ids just return.
             var sceneId = GetBindedId(card);
             if (sceneId.IsNullOrEmpty())
@@ -229,6 +296,10 @@
                     // so no card is updated after disposal.
                     requests.ForEach(kv => kv.Value.Dispose());
                     requests.Clear();
+
+                    // No result or Enabled change is handled from here on, so a popup that is
+                    // still up has to be taken down now.
+                    HideAllLoading();
                     loading = null;
                 }
 
